In PvP battles, teammates' skill effects are switched off as soon as heroes are ready, and nothing lets the game bring them back. Players who want to see what their allies are casting have no choice, and a settings screen has nothing to hook into.

Please make this a choice on the PvP setup, exposed as `showTeammateSkillVfx`, that can be changed before or during a battle and takes effect on the current heroes. The default must stay as it is now, with effects hidden, and the saved battle data must not change. Effects that were already off must never get switched on.

When heroes are ready, `OnHeroReady` goes through every player and calls `DisableTeammateSkillVfx`. For a player other than the local one who passes `Relation.Is(player.camp, localPlayer.camp, 1)`, that walks each hero's `ActiveSkill`, `AsstSkill` and `BufSkill` skills and sets `enabled = false` on every `Effect` found under the skill's `motionNode`. The decision is hard-wired: no field is consulted, and no reference to the effects is kept afterwards. Once the handler has run, this class no longer knows what it switched off.

That second part is what makes a simple option insufficient. A plain flag tested at hero-ready time would cover a choice made before the battle, but flipping it later would do nothing. To support a change mid-battle, the setup has to remember the effects it governs, so I keep them in a list, `mTeammateVfx`, and let the property setter write the new state to each of them.

I considered having the setter walk the players and skills again instead of keeping a list. The trouble is that a second walk finds effects that are all off and cannot tell which ones this setup hid from ones that were off to begin with. Showing effects would then switch on some that were meant to stay dark. So the walk happens once, at hero-ready, and records only effects that are enabled at that moment. An effect that is already off is skipped, which gives the same result as today, since setting it to false again changes nothing.

Take a teammate whose `BufSkill` has two effects, the first enabled and the second not. Under the present lines both end up with `enabled` false, and there is no way back. Under the new lines with the default, the first is recorded and set to false, and the second is left at false, so the battle looks identical. If `showTeammateSkillVfx` then becomes true, the first returns to true and the second stays false. Setting it back to false hides the first again.

The other order matters too. If the option is set to true before heroes are ready, the list is still empty, so the setter only stores the value. When the handler runs, the first effect is recorded and assigned the stored value, true, so it stays on. Because it is recorded even in that case, a later switch to false still reaches it. Recording only when hiding would have broken exactly that path, which is why the collection does not depend on the current value.

I assign the state right where each effect is collected rather than in a separate pass after all players are processed. That keeps the order of work in `OnHeroReady` as it is: for each player, effects are handled before `AlwayShowStatusBar`. The two helper methods become `SetupTeammateSkillVfx` and `SetupSkillVfx`, because names starting with "Disable" would be wrong once the option can leave effects on. Both have no access modifier and are therefore private, so the rename cannot reach other code. It also matches the neighbouring `SetupLineColor`.

The option stays out of the saved message. The two colours are serialized, but adding a field for this would change a stored format for what is really a viewing preference. The consequence is that a restored setup starts with effects hidden, and whoever owns the preference has to set it again. I say so in the property's summary so that nobody expects it to survive a save.

`Destroy` needs to clear the list. Without that, the setup would hold references to the effects of a finished battle, and a late change to the option would still write to them. I do not turn hidden effects back on there, because `Destroy` does not do so today and the heroes are probably torn down along with the battle. If the same heroes were ever reused with a second setup, effects hidden by the first would be seen as already off and left alone.

One thing still has to be checked outside this class: how `Effect` reacts when `enabled` changes while a skill is in the middle of playing. Probably the new value is picked up the next time the effect starts, but if an effect skips its own clean-up when disabled halfway, a visual could linger after hiding. Reading `enabled` should be safe given that it is already assigned here, though that too rests on the `Effect` class.

A test should pin down the default first: after hero-ready, a teammate's enabled effects in the three skill types are off, while those of the local player and of enemies are untouched. Next come the switch on and off again during a battle, the option set before hero-ready and then turned off, and an effect that starts disabled and stays so throughout. Finally, changing the option after `Destroy` should leave the old effects as they were.

@@ -3,7 +3,8 @@
  * and a Destroy teardown, and saved through Serialize into a protobuf message of the same name.
  * The first two restore that state through a private Deserialize. PreloadPanels loads the UI
  * panels named in its list and unloads them on teardown. PvpSetup locks camera and partner
- * control, then adjusts every player's heroes once heroes are ready. WorldBossSetup only sets a
+ * control, then adjusts every player's heroes once heroes are ready; teammates' skill effects
+ * are hidden by default and can be shown or hidden at any time. WorldBossSetup only sets a
  * battlefield lock flag.
  */
 namespace DorneLix.Adam.BattleGameplayNS
@@ -104,6 +105,26 @@
 		/// </summary>
 		public Color friendlyColor = new Color(0, 0.5f, 1);
 		public Color hostileColor = Color.red;
+		
+		/// <summary>
+		/// Whether teammates' skill effects play. Off by default; can be changed before or during
+		/// the battle. Not serialized, so a restored setup starts with the effects hidden.
+		/// </summary>
+		public bool showTeammateSkillVfx
+		{
+			get { return mShowTeammateSkillVfx; }
+			set
+			{
+				mShowTeammateSkillVfx = value;
+				mTeammateVfx.ForEach((e) => { e.enabled = mShowTeammateSkillVfx; });
+			}
+		}
+		bool mShowTeammateSkillVfx = false;
+		
+		// Teammates' effects that were enabled when heroes became ready; only these follow
+		// showTeammateSkillVfx.
+		List<Effect> mTeammateVfx = new List<Effect>();
+		
 		public IEnumerator Initialize()
 		{
 			// Hero changes wait for this event; the handler unsubscribes itself after one run, and
@@ -124,6 +145,8 @@
             GameEvent.Unsubscribe(GameEvent.HeroReady, OnHeroReady);
 			var cam = CameraSystem.Instance;
 			cam.axis.disableManual = false;
+			// Later changes to showTeammateSkillVfx must not reach effects of a finished battle.
+			mTeammateVfx.Clear();
         }
 		
 		public ProtoBuf.IExtensible Serialize()
@@ -149,7 +172,7 @@
 			BattleGameplay.players.ForEach((BattlePlayer player) => {
 				player.disableSwitch = true;
 				SetupLineColor(player, localPlayer);
-				DisableTeammateSkillVfx(player, localPlayer);
+				SetupTeammateSkillVfx(player, localPlayer);
 				AlwayShowStatusBar(player);
 			});
 			
@@ -179,30 +202,37 @@
 			}
 		}
 		
-		void DisableTeammateSkillVfx(BattlePlayer player, BattlePlayer localPlayer)
+		void SetupTeammateSkillVfx(BattlePlayer player, BattlePlayer localPlayer)
 		{
 			if(player != localPlayer)
 			{
 				// Only players that pass this check have the effects of the three listed skill
-				// types switched off.
+				// types controlled by showTeammateSkillVfx.
 				if(Relation.Is(player.camp, localPlayer.camp, 1))
 				{
 					player.heros.ForEach((hero) => {
-						DisableSkillVfx(hero, Skill.Type.ActiveSkill);
-						DisableSkillVfx(hero, Skill.Type.AsstSkill);
-						DisableSkillVfx(hero, Skill.Type.BufSkill);
+						SetupSkillVfx(hero, Skill.Type.ActiveSkill);
+						SetupSkillVfx(hero, Skill.Type.AsstSkill);
+						SetupSkillVfx(hero, Skill.Type.BufSkill);
 					});
 				}
 			}
 		}
 		
-		void DisableSkillVfx(Character hero, Skill.Type type)
+		void SetupSkillVfx(Character hero, Skill.Type type)
 		{
 			hero.skill.GetSkills(type).ForEach((s) => {
-				// Effects are disabled, not removed, so the skills still run without their
-				// visuals.
+				// Hidden effects are disabled, not removed, so the skills still run without their
+				// visuals. Effects that are already off are left out, so showing teammates'
+				// effects never switches them on.
 				Effect[] effects = s.motionNode.GetNodeComponents<Effect>();
-                Array.ForEach(effects, (e) => { e.enabled = false; });
+                Array.ForEach(effects, (e) => {
+                    if(e.enabled)
+                    {
+                        mTeammateVfx.Add(e);
+                        e.enabled = mShowTeammateSkillVfx;
+                    }
+                });
             });
 		}
 
